The initial-sync step factory keeps every injected service reachable under two names across the whole class: the read-only field and the constructor argument behind it, which can be reassigned. A step could be wired to the wrong one and still compile. The description of the move validation step is also wrong: it claims the step receives everything the common validation step does, yet it gets no space calculation strategy provider. Each service should have one read-only reference inside the factory, and the comments should say correctly what both validation steps are given. Construction and the steps produced must stay the same.

The factory declares its nineteen services as primary constructor parameters and then copies each one into a private readonly field through an initializer such as `_directory = directory`. That looks like an ordinary constructor, but in C# a primary constructor parameter on a class does not go out of scope once the initializers have run. It stays visible in every method body, so `directory` and `_directory` are both legal names anywhere in the class.

The two names are not equivalent. The field is readonly, while the parameter is an ordinary variable that any method may assign. If a method body mentions the parameter, the compiler captures it as hidden state of the object, and the factory then holds a second, writable reference to the same service. The header comment promises that the injected services are kept in fields and shared by all steps, and the present declaration does not enforce that promise.

Nothing goes wrong at run time because of this today, and I want to be honest about that. In the two validation methods the arguments are all underscore names, so those steps receive the fields. The defect there is that the declaration lets a slip through. The wrong sentence about move validation is different: it is false as it stands.

That sentence says the move validation step gets the directory, path adjuster and path rule factory in addition to what the common validation step receives. The common step is constructed with `_syncSpaceCalculationStrategyProvider`, `_syncFolderService` and `_treeViewCache`. The move step is constructed with `_syncFolderService`, `_treeViewCache`, `_directory`, `_pathAdjuster` and `_validationRuleFactory`. Two of the three common services are shared, and the space calculation provider is not among them. A maintainer who trusts the comment would assume that the move path can calculate the required space with that provider.

Both problems concern the same question, which is what a step is actually handed, and that is the whole job of this class. I therefore treat them together: the code should leave one way to name a service, and the prose should match the argument lists.

For the code I go back to an explicit constructor. Its parameters live only inside its own body, so after construction the readonly fields are the only references left. Every field keeps its name and type, which means no Create method has to change, and the constructor does nothing but assign.

The obvious alternative is to delete the fields and use the primary constructor parameters directly. That also leaves one name per service, and it is shorter. However, it keeps the writable name and loses the readonly one, which is the wrong half to keep. It would also contradict the header comment and force changes in each method that reads a field. Shadowing the parameters with fields of the same name would work too, but it departs from the underscore naming used here.

A concrete case shows the difference. Suppose someone writes `new MoveValidateSyncFolderStep(_syncFolderService, _treeViewCache, directory, _pathAdjuster, _validationRuleFactory)`, with the underscore missing on the third argument. Under the present declaration this compiles. The compiler gives at most a warning that the parameter is captured while also initializing a field, and the step receives whatever the captured parameter holds. With the explicit constructor the name `directory` does not exist in that method, so the build fails with an unknown-name error.

A second case concerns assignment. A method containing `treeViewCache = otherCache` is accepted today, and it leaves `_treeViewCache` pointing at the first cache while any method using the parameter sees the second. The factory would then hold two different caches. With the new shape that statement does not compile, and `_treeViewCache = otherCache` is rejected outside the constructor both before and after, because the field is readonly.

Callers must not notice anything. The class stays public, still implements `IInitialSyncStepFactory`, and its constructor stays public with the same nineteen parameters in the same order and under the same names. Positional and named arguments both keep working. The application registers the type with its container as `IInitialSyncStepFactory` by type, so the container still finds a single public constructor with the same dependencies to resolve.

The main risk of writing the assignments by hand is forgetting one, which would leave a field null until a step first uses it. The field initializers made that impossible to overlook, so I check that all nineteen fields have a matching assignment and keep the assignments in the order of the field declarations. Mixing up two services is hardly possible, because each parameter has its own interface type and an assignment to the wrong field would not compile. There is a slight shift in timing, since initializers run before the base constructor and the assignments run after it. The class declares no base class, so nothing can observe that.

For the comments I put the facts about received services in a remarks block directly above each of the two validation methods, next to the constructor call they describe. The common step is described as the only one that is handed the space calculation strategy provider. The move step is described by what it shares, what it gets on top, and what it does not get. I do not add the provider to the move step instead: whether a move ought to check space that way is a question of behaviour, and it probably depends on what the sync folder service already does.

The header comment needs a small sharpening as well. It says that the services are kept in fields, and I extend it to say that these are read-only and the only way to reach a service from a Create method. That gives the next person a reason not to fold the constructor back into the class declaration, which an editor suggestion may well propose.

A test should pin down that construction is unaffected: build the factory with nineteen distinct substitutes, call both validation methods, and check that each returns a fresh step of the expected type on every call. Resolving `IInitialSyncStepFactory` from the configured container is worth a check too, since it exercises the constructor the way the application does. The scoping guarantee itself belongs to the compiler, so a clean build is the proof of that part, and a test for it would add nothing.

@@ -3,7 +3,8 @@
  * only the services it needs. Steps receive the context, and the context carries this factory back
  * to them. That lets a step pick and run its successor through context.Factory without holding
  * references to other steps. Each Create call returns a new step instance. The injected services
- * are kept in fields and shared by all steps built here.
+ * are kept in read-only fields and shared by all steps built here. Those fields are the only way
+ * to reach a service from a Create method.
  */
 using App.Core.HubCommunication.OnBoarding.InitialSyncSteps;
 using App.Core.HubCommunication.Synchronization;
@@ -21,46 +22,69 @@
 
 namespace App.Core.HubCommunication.OnBoarding
 {
-    public class InitialSyncStepFactory(
-        IAppToSyncCommunicator appToSyncCommunicator,
-        IDirectory directory,
-        IInitialSyncHandler initialSyncHandler,
-        ITreeViewNodeMapper mapper,
-        IMoveSyncFolderService moveSyncFolderService,
-        ISyncSpaceCalculationStrategyProvider syncSpaceCalculationStrategyProvider,
-        ISelectiveSyncStatusHelper selectiveSyncStatusHelper,
-        ISession session,
-        ISyncFolderService syncFolderService,
-        ITreeBuilder treeBuilder,
-        ITreeViewCache treeViewCache,
-        IUserFromDatabaseService userFromDatabaseService,
-        IUserCache userCache,
-        IPathAdjuster pathAdjuster,
-        IPathValidationRuleFactory validationRuleFactory,
-        IMultifolderFeatureContext multifolderFeatureContext,
-        ILogger logger,
-        IDirectoryInfoFactory directoryInfoFactory,
-        ILocalContainerIni localContainerIni) : IInitialSyncStepFactory
+    public class InitialSyncStepFactory : IInitialSyncStepFactory
     {
-        private readonly IAppToSyncCommunicator _appToSyncCommunicator = appToSyncCommunicator;
-        private readonly IDirectory _directory = directory;
-        private readonly IInitialSyncHandler _initialSyncHandler = initialSyncHandler;
-        private readonly ITreeViewNodeMapper _mapper = mapper;
-        private readonly IMoveSyncFolderService _moveSyncFolderService = moveSyncFolderService;
-        private readonly ISyncSpaceCalculationStrategyProvider _syncSpaceCalculationStrategyProvider = syncSpaceCalculationStrategyProvider;
-        private readonly ISelectiveSyncStatusHelper _selectiveSyncStatusHelper = selectiveSyncStatusHelper;
-        private readonly ISession _session = session;
-        private readonly ISyncFolderService _syncFolderService = syncFolderService;
-        private readonly ITreeBuilder _treeBuilder = treeBuilder;
-        private readonly ITreeViewCache _treeViewCache = treeViewCache;
-        private readonly IUserFromDatabaseService _userFromDatabaseService = userFromDatabaseService;
-        private readonly IUserCache _userCache = userCache;
-        private readonly IPathAdjuster _pathAdjuster = pathAdjuster;
-        private readonly IPathValidationRuleFactory _validationRuleFactory = validationRuleFactory;
-        private readonly IMultifolderFeatureContext _multifolderFeatureContext = multifolderFeatureContext;
-        private readonly IDirectoryInfoFactory _directoryInfoFactory = directoryInfoFactory;
-        private readonly ILocalContainerIni _localContainerIni = localContainerIni;
-        private readonly ILogger _logger = logger;
+        private readonly IAppToSyncCommunicator _appToSyncCommunicator;
+        private readonly IDirectory _directory;
+        private readonly IInitialSyncHandler _initialSyncHandler;
+        private readonly ITreeViewNodeMapper _mapper;
+        private readonly IMoveSyncFolderService _moveSyncFolderService;
+        private readonly ISyncSpaceCalculationStrategyProvider _syncSpaceCalculationStrategyProvider;
+        private readonly ISelectiveSyncStatusHelper _selectiveSyncStatusHelper;
+        private readonly ISession _session;
+        private readonly ISyncFolderService _syncFolderService;
+        private readonly ITreeBuilder _treeBuilder;
+        private readonly ITreeViewCache _treeViewCache;
+        private readonly IUserFromDatabaseService _userFromDatabaseService;
+        private readonly IUserCache _userCache;
+        private readonly IPathAdjuster _pathAdjuster;
+        private readonly IPathValidationRuleFactory _validationRuleFactory;
+        private readonly IMultifolderFeatureContext _multifolderFeatureContext;
+        private readonly IDirectoryInfoFactory _directoryInfoFactory;
+        private readonly ILocalContainerIni _localContainerIni;
+        private readonly ILogger _logger;
+
+        public InitialSyncStepFactory(
+            IAppToSyncCommunicator appToSyncCommunicator,
+            IDirectory directory,
+            IInitialSyncHandler initialSyncHandler,
+            ITreeViewNodeMapper mapper,
+            IMoveSyncFolderService moveSyncFolderService,
+            ISyncSpaceCalculationStrategyProvider syncSpaceCalculationStrategyProvider,
+            ISelectiveSyncStatusHelper selectiveSyncStatusHelper,
+            ISession session,
+            ISyncFolderService syncFolderService,
+            ITreeBuilder treeBuilder,
+            ITreeViewCache treeViewCache,
+            IUserFromDatabaseService userFromDatabaseService,
+            IUserCache userCache,
+            IPathAdjuster pathAdjuster,
+            IPathValidationRuleFactory validationRuleFactory,
+            IMultifolderFeatureContext multifolderFeatureContext,
+            ILogger logger,
+            IDirectoryInfoFactory directoryInfoFactory,
+            ILocalContainerIni localContainerIni)
+        {
+            _appToSyncCommunicator = appToSyncCommunicator;
+            _directory = directory;
+            _initialSyncHandler = initialSyncHandler;
+            _mapper = mapper;
+            _moveSyncFolderService = moveSyncFolderService;
+            _syncSpaceCalculationStrategyProvider = syncSpaceCalculationStrategyProvider;
+            _selectiveSyncStatusHelper = selectiveSyncStatusHelper;
+            _session = session;
+            _syncFolderService = syncFolderService;
+            _treeBuilder = treeBuilder;
+            _treeViewCache = treeViewCache;
+            _userFromDatabaseService = userFromDatabaseService;
+            _userCache = userCache;
+            _pathAdjuster = pathAdjuster;
+            _validationRuleFactory = validationRuleFactory;
+            _multifolderFeatureContext = multifolderFeatureContext;
+            _directoryInfoFactory = directoryInfoFactory;
+            _localContainerIni = localContainerIni;
+            _logger = logger;
+        }
 
         /// <summary>
         /// Reads the request data from the channel and the user currently in the cache. Build the
@@ -97,6 +121,9 @@
         /// Validation for a fresh or non-move setup. It computes the disk space needed for the
         /// selection, checks the new path, and resets the tree cache on failure.
         /// </summary>
+        /// <remarks>
+        /// The only step that is handed the space calculation strategy provider.
+        /// </remarks>
         public IInitialSyncStep CreateCommonValidateSyncFolderStep()
         {
             return new CommonValidateSyncFolderStep(_syncSpaceCalculationStrategyProvider, _syncFolderService, _treeViewCache);
@@ -134,9 +161,13 @@
         }
 
         /// <summary>
-        /// Validation used when existing content has to be moved. It gets the directory, path
-        /// adjuster and path rule factory in addition to what the common validation step receives.
+        /// Validation used when existing content has to be moved.
         /// </summary>
+        /// <remarks>
+        /// Shares the sync folder service and the tree view cache with the common validation step. It
+        /// also gets the directory, path adjuster and path rule factory, but no space calculation
+        /// strategy provider.
+        /// </remarks>
         public IInitialSyncStep CreateMoveValidateSyncFolderStep()
         {
             return new MoveValidateSyncFolderStep(_syncFolderService, _treeViewCache, _directory, _pathAdjuster, _validationRuleFactory);
